Refilling a list on screen takes more refreshes than it should. Adding a range to an ArrayAdapter refreshes the view once per item, and there is no way to exchange the whole contents. A screen must clear and then add, so the view is told about an empty list on the way. We want a single call that swaps a list's contents for a new set, including a set derived from the current items. That call and adding a range should each refresh the view exactly once, however many items are involved, even none. Existing calls must keep compiling and end with the same items.

CollectionViewAddRange copies the range, appends it to the list, and for an ArrayAdapter of the same item type passes each element to the adapter's Add. An ArrayAdapter notifies its observers on every change by default, so the view hears about each item separately. Any other adapter takes the else branch and gets one NotifyDataSetChanged for the whole range. One logical operation therefore costs a different number of refreshes depending on the adapter behind it.

The second gap is the missing swap. DxfPropertiesActivity clears DistanceUnitItems and SiteCalibrationActivity clears PointTypeItemsLeft, in both cases together with the matching adapter, and probably both fill the list again straight afterwards. With separate calls, CollectionViewClear announces an empty list before the new items arrive. A spinner or list that reacts to that intermediate state may lose its position, though whether a given screen suffers from it still has to be checked. Either way, nobody wants the empty state announced when the aim is to exchange one set for another.

Take an ArrayAdapter of strings whose list holds "m" and "ft", to be refilled with "ft", "yd" and "in". Today that means a clear and then a range, which gives four notifications: one at zero items, then at one, two and three. With CollectionViewReplaceAll the adapter is silenced, cleared, filled and notified once, with three items in place. A plain CollectionViewAddRange of those three strings drops from three notifications to one, and the list and the adapter end up with the same contents as before.

The mechanism is SetNotifyOnChange(false), which ArrayAdapter offers for exactly this kind of batch. I do not need to switch it back by hand, because ArrayAdapter's own NotifyDataSetChanged resets the flag to true. A later single Add therefore refreshes by itself again. The comment on the shared helper says so, since a reader would otherwise look for the missing counterpart call.

I considered building the swap from CollectionViewClear followed by CollectionViewAddRange. It would be shorter, but it would still send the empty notification, which is the very thing to avoid. Instead both bulk operations go through one private helper, ShowRange, with a clearFirst argument. It handles the typed ArrayAdapter and then notifies whatever adapter there is. The null-conditional call stays, so passing no adapter still only updates the list.

The order inside the swap matters. The new items are copied into a separate list before items.Clear() runs, because the range may be a lazy query over the same list, or the list itself. With a list of 1, 2, 3 and a query keeping values above 1, clearing first and enumerating afterwards yields nothing, while copying first yields 2 and 3. A null range also fails in that copy, before either the list or the adapter has been touched.

There are two small behavioural shifts in CollectionViewAddRange. An empty range on an ArrayAdapter used to cause no notification and now causes one, which matches what the other adapters already get. A caller that had switched automatic notification off itself would now see a refresh and find it on again; I expect no screen does that, but it is worth a search. An ArrayAdapter with a different item type is still only notified, so its own copy stays as it was. The comment on the new method states that, because a swap that silently keeps old rows would be confusing.

Tests need an Android runtime, since the adapters are platform objects. They should register a DataSetObserver that counts calls and records the item count at each one. For both bulk operations I would pin one notification for several items and one for none, and for the swap that the observer never sees zero unless the new set is empty. Further cases are a query over the list itself, a null adapter, and a single CollectionViewAdd after a bulk call still notifying, which proves the flag came back.

@@ -6,7 +6,8 @@
     /// <summary>
     /// Keeps a screen's item list and the adapter showing it in step. An ArrayAdapter holds its
     /// own copy of the items, so it is changed too; any other adapter reads the list itself and is
-    /// only told that the data changed.
+    /// only told that the data changed. Adding a range or replacing all items refreshes the view
+    /// once, however many items there are.
     /// </summary>
     public static class BaseCollectionMethods
     {
@@ -23,10 +24,7 @@
         {
             var added = new List<T>(range);
             items.AddRange(added);
-            if (adapter is ArrayAdapter<T> arrayAdapter)
-                added.ForEach(arrayAdapter.Add);
-            else
-                adapter?.NotifyDataSetChanged();
+            ShowRange(adapter, added, false);
         }
 
         public static void CollectionViewInsert<T>(this List<T> items, BaseAdapter adapter, T item, int index)
@@ -47,6 +45,20 @@
                 adapter?.NotifyDataSetChanged();
         }
 
+        /// <summary>
+        /// Swaps the whole contents for range without showing an empty list in between. The range
+        /// may be a query over items itself. An ArrayAdapter of another item type is only told that
+        /// the data changed, as in CollectionViewAddRange.
+        /// </summary>
+        public static void CollectionViewReplaceAll<T>(this List<T> items, BaseAdapter adapter, IEnumerable<T> range)
+        {
+            // Copied before the list is cleared, as range may read from it.
+            var replacement = new List<T>(range);
+            items.Clear();
+            items.AddRange(replacement);
+            ShowRange(adapter, replacement, true);
+        }
+
         public static void CollectionViewClear<T>(this List<T> items, BaseAdapter adapter)
         {
             items.Clear();
@@ -65,5 +77,21 @@
             int index = items == null ? -1 : items.IndexOf(value);
             return index < 0 ? int.MaxValue : index;
         }
+
+        /// <summary>
+        /// Brings the adapter in step with a change of several items and refreshes the view once.
+        /// NotifyDataSetChanged also turns an ArrayAdapter's refresh on every change back on.
+        /// </summary>
+        private static void ShowRange<T>(BaseAdapter adapter, List<T> added, bool clearFirst)
+        {
+            if (adapter is ArrayAdapter<T> arrayAdapter)
+            {
+                arrayAdapter.SetNotifyOnChange(false);
+                if (clearFirst)
+                    arrayAdapter.Clear();
+                added.ForEach(arrayAdapter.Add);
+            }
+            adapter?.NotifyDataSetChanged();
+        }
     }
 }
